On the final setup screen, everything jumps when IsLoading changes. The title, message and "App starten" button vanish from the layout and a much smaller activity indicator takes their place, so the content changes height and the icon can shift under the user's eyes. The icon should stay put in both directions, with the indicator centred in the area where the text was. While loading, the text must stay unseen and the button must not react to taps. The indicator must also stay hidden until IsLoading is available, instead of appearing together with the text.

The finished view swaps two elements on one flag. When IsLoading matches "True", loadingTrigger sets IsVisible to false on the texts layout, while the indicator's own IsVisible is bound to the same property. Both are direct children of content, one below the other. An element whose IsVisible is false takes no space in a MAUI layout, so each change of IsLoading replaces the height of one child with the height of the other.

Those heights are far apart. The indicator requests 50 units, whereas texts stacks a title, a message and the start button with 20 units between each, which is 40 units of spacing before any content is counted. Suppose the text block measures 180. At present, IsLoading false gives a lower part of 180 and IsLoading true gives one of 50, so content shrinks by 130. If the column is centred vertically, which is probably the case for this screen, the icon drops by about 65 and climbs back when loading ends. StartAppCommand probably sets IsLoading itself, so the jump would come right after the user's tap.

The cause is that visibility is used to hide something whose space is still needed. I therefore put both elements into one Grid without row or column definitions, so they share its single cell, and I keep texts in the layout at all times. The trigger sets Opacity to 0.0 instead of clearing IsVisible. With the same 180 unit block, the cell measures 180 in both states, because the 50 unit indicator fits inside it, and the icon has no reason to move.

Opacity alone would introduce a new fault, since a transparent button can still be tapped. Today the collapsed block cannot receive input, and I want to preserve that, so a second setter turns InputTransparent on. On a layout this also covers the children by default, including startButton with its tap recognizer. Both setters belong to the same DataTrigger, so they apply together and are undone together when IsLoading stops matching.

I considered giving the indicator a HeightRequest equal to the text block, or setting a fixed minimum height on the container. Either needs a number that depends on the label styles, the font scale and how the message wraps, so it would be wrong on some device. Letting the text block reserve its own space needs no such number. The cost is that with very large text the loading state stays as tall and scrollable as the finished state, which I accept in exchange for a stable icon.

Sharing a cell makes an existing gap more visible. The indicator's binding has no fallback, so while IsLoading cannot be resolved, for instance before a binding context is set, IsVisible takes its default of true. The trigger does not match in that situation either, so text and indicator appear together. At present the indicator sits below the button, but in a shared cell it would be drawn over the text. A FallbackValue of false on the binding closes this: with no context the indicator is hidden and the text is shown, the same picture as for IsLoading false.

The indicator goes into the grid after texts, so it is drawn on top, and it needs VerticalOptions set to Center beside the existing HorizontalOptions to sit in the middle of the reserved area. That moves it lower than today, where it takes the top of the collapsed space. The comments that describe a hidden block and an indicator below the texts have to change too. Code elsewhere creates ContainerResourceTemplates through its parameterless constructor, and nothing here affects that.

A test should build the view with three contexts: IsLoading true, IsLoading false and no context at all. It should check the text block's Opacity and InputTransparent, the indicator's IsVisible, and that the text block's IsVisible stays true throughout. Toggling the flag back should restore full opacity and input. On a device, I still have to check that the icon keeps its position, that taps are ignored while loading, and that screen readers skip the transparent text, which they probably do at zero opacity.

@@ -1,7 +1,9 @@
 /*
  * Builds the final setup view: a bound icon, a block with a fixed title and message, an "App
  * starten" button bound to StartAppCommand, and an activity indicator. The text block and the
- * indicator both take their visibility from the same IsLoading property of the binding context.
+ * indicator share one grid cell and follow the same IsLoading property of the binding context.
+ * While it is true, the indicator is drawn over the text block, which turns transparent but
+ * keeps its height, so the icon above does not move.
  * Resources come from FindStaticResource, which throws when a key is missing.
  */
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 			icon.SetBinding(CachedImage.SourceProperty, "Icon");
 			content.Children.Add(icon);
 
+			// The text block and the loading indicator share the single cell of this grid. The text
+			// block sets its height in both states, so switching between them moves nothing.
+			var stateGrid = new Grid {
+				Padding = new Thickness(0.0),
+				Margin = new Thickness(0.0)
+			};
+			content.Children.Add(stateGrid);
+
 			var texts = new StackLayout {
 				Orientation = StackOrientation.Vertical,
 				Padding = new Thickness(0.0),
@@ -32,14 +42,19 @@
 				Spacing = 20.0
 			};
 			// The trigger compares the IsLoading binding with the string "True". While they match,
-			// its setter sets the text block's IsVisible to false.
+			// its setters make the text block transparent and keep it, including the start button,
+			// from receiving taps. IsVisible stays true so that the block keeps its space.
 			var loadingTrigger = new DataTrigger(typeof(StackLayout)) {
 				Binding = new Binding("IsLoading"),
 				Value = "True"
 			};
 			loadingTrigger.Setters.Add(new Setter {
-				Property = VisualElement.IsVisibleProperty,
-				Value = false
+				Property = VisualElement.OpacityProperty,
+				Value = 0.0
+			});
+			loadingTrigger.Setters.Add(new Setter {
+				Property = VisualElement.InputTransparentProperty,
+				Value = true
 			});
 			texts.Triggers.Add(loadingTrigger);
 
@@ -69,23 +84,28 @@
 			};
 			startButton.Content = startLabel;
 			texts.Children.Add(startButton);
-			content.Children.Add(texts);
+			stateGrid.Children.Add(texts);
 
-			// The indicator is added last, below the texts, and its IsVisible follows IsLoading
-			// directly.
+			// The indicator is added after the texts, so it is drawn on top of them, in the middle of
+			// the shared cell. Its IsVisible follows IsLoading directly.
 			var loadingIndicator = new ActivityIndicator {
 				IsEnabled = true,
 				IsRunning = true,
 				WidthRequest = 50.0,
 				HeightRequest = 50.0,
 				Margin = new Thickness(0.0),
-				HorizontalOptions = LayoutOptions.Center
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
 			};
-			loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+			// While IsLoading cannot be resolved, for example before a binding context is set, the
+			// fallback keeps the indicator hidden, so it does not cover the visible texts.
+			loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading") {
+				FallbackValue = false
+			});
 			// The value is cast to Color, so the AccentColor resource must hold a Color or
 			// building the view throws.
 			loadingIndicator.Color = (Color)FindStaticResource("AccentColor");
-			content.Children.Add(loadingIndicator);
+			stateGrid.Children.Add(loadingIndicator);
 
 			var scrollView = new ScrollView {
 				Content = content
